Decoding a camera frame on the background thread currently freezes the camera view, because the main thread has to wait until the decode finishes. The view should stay smooth however long a decode takes. The main thread also copies the whole frame into a new array on every update, although only about three frames a second are ever decoded. Copy only frames that will be decoded, and stop allocating a new array each time. The UI window must never receive an empty result, and destroying the object should not sit out the 300 ms scan pause.

The background thread exists so that decoding does not cost the main thread anything, but the locking defeats that. Scan calls Decode while it holds m_kObjLocker, and Update takes the same lock to copy pixels on every frame once the camera is wider than 100 pixels. Any Update that lands during a decode therefore stops at the lock until the decode is over. The work runs on another thread, yet the main thread pays for it whenever the two overlap.

To put numbers on it, suppose a decode takes 120 ms and an Update arrives 20 ms after it starts. Under the present lines that Update waits about 100 ms, which is several dropped frames, and this can recur on every scan. If decoding happens outside the lock, the same Update finds the lock free, sees that no frame is wanted and carries on. The 120 ms is only an assumption for the sake of the example; the real figure depends on the device and the image.

The second cost is the copying. Update calls GetPixels32() without a buffer on every frame, which returns a fresh array each time. For a 640 by 480 camera that is 307,200 pixels at four bytes each, about 1.2 MB per Update, or roughly 74 MB per second at 60 updates a second. Scan sleeps 300 ms between rounds, so it uses at most a little over three of those arrays a second. The rest are overwritten in color and become garbage without anyone reading them.

The smallest repair would be for Scan to move color into a local under the lock, set the field to null and decode after releasing it. That cures the stall, but the wasteful copying stays, because Update still has no idea whether anybody wants a frame. Keeping two buffers and swapping them would remove the allocations but still copy every frame. Both treat a symptom. What is missing is a way for the worker to say that it is ready.

So I make the handoff a request. A flag, m_bFrameWanted, is guarded by m_kObjLocker. Scan sets it when it is ready and waits; Update fills color, W and H only while it is set, then clears it and pulses the lock. This also settles who owns the buffer: Update may write it while the flag is true, and the worker may read it once the flag is false. Because only one side can touch it at any moment, a single buffer is enough and Decode needs no lock at all.

The request has to come after the pause, not before it. If Scan asked for a frame and then slept, it would wake up to an image some 300 ms old, which is annoying when a user has just brought a code into view. Asking after the pause means the picture comes from the next Update, so it is about as fresh as the latest copy the worker picks up today. The pause after each decode stays at 300 ms. The one difference in rhythm is at the beginning: the thread now reacts to the first usable frame instead of possibly sleeping through it after finding color null.

Reusing the buffer needs care about size. The overload of GetPixels32 that takes an array needs one whose length matches the frame, and a camera's reported dimensions can change after it starts. I read W and H first and allocate only when color is null or its length differs from W * H. Going from 640 by 480 to 1280 by 720 gives one new array of 921,600 entries and reuse from then on. A change that swaps the sides keeps the length, and the refreshed W and H still describe the contents correctly.

There is also a small race on the result. Update reads m_kResultText outside the lock, twice for the checks and once more for RawSet, while Scan may assign it in between. Say the field holds "ABC" when both checks pass, and the next decode then finds nothing and stores null: RawSet receives null for QR_RESULT despite the checks. With one read into a local under the lock, the checks and the call see the same string, so that Update passes "ABC" and the following one passes nothing. I leave the rest of the delivery as it is, including sending the text again on each Update while it stands, since a window script may rely on that.

Shutdown gets better with the same mechanism. Today OnDestroy clears m_bDoScaning and joins, but a thread in Sleep(300) does not notice until it wakes. If the object is destroyed 50 ms into the pause, the main thread waits around 250 ms for nothing. Replacing the sleep with a timed Monitor.Wait on m_kObjLocker lets OnDestroy pulse the lock and end the pause straight away. A decode that is already running still has to finish before Join returns; I have no safe way to interrupt it, and the camera should not be stopped before the thread is done.

The order of events around shutdown matters, because a pulse sent while nobody waits is lost. Every wait therefore checks m_bDoScaning under the lock first, and OnDestroy changes that flag under the same lock. If destruction falls during a decode, the worker comes back, stores its result, sees the flag is false, skips the pause, and WaitForFrame returns false. OnDestroy must let go of the lock before calling Join, otherwise the worker could never reacquire it and both threads would hang.

The wait for a frame has no timeout, so I considered what happens when Update stops running, for instance while the component is disabled. The worker simply stays parked, where today it wakes every 300 ms to find nothing. When updates resume, the next one fills the request. If the object is destroyed instead, the pulse wakes the worker, the loop condition fails and the thread ends. Only one thread ever waits on this lock, so Pulse is enough and PulseAll would add nothing.

The tests look up the private field m_kQRThread by reflection and cast it to a Thread, so that field keeps its name and type, and scanning remains one dedicated thread rather than moving to a pool or a coroutine. Decode is public and I leave its signature and results alone. The comment at the top describes Scan decoding under the lock and clearing the frame, which stops being true, so it has to describe the request instead.

Tests should pin down the handoff more than the decoding. One should destroy the object during the pause and check that the thread ends well before 300 ms have passed. Another should destroy it while the worker waits for a first frame, since that wait would otherwise never end. With a slow image, a test could check that Update returns while a decode is in progress. It is also worth checking that a change of frame size produces a buffer of the new length, and that RawSet is never given null or an empty string.

@@ -1,9 +1,10 @@
 /*
  * Shows the first webcam on this object's material and decodes QR codes from its frames on a
- * background thread. Update orients and scales the image, copies the frame pixels and size under a
- * lock, and hands any decoded text to the UI window two parents up under QR_RESULT. Scan takes the
- * latest frame under that lock every 300 ms, decodes it and clears it, so each copied frame is
- * decoded at most once. OnDestroy ends the loop and joins the thread before stopping the camera.
+ * background thread. Update orients and scales the image, copies the frame pixels and size when Scan
+ * has asked for a frame, and hands any decoded text to the UI window two parents up under QR_RESULT.
+ * Scan asks for a frame, waits for it, decodes it without holding the lock and then pauses 300 ms,
+ * so each copied frame is decoded at most once and a slow decode never blocks Update. OnDestroy
+ * wakes the thread, ends the loop and joins the thread before stopping the camera.
  */
 using ZXing;
 
@@ -19,9 +20,13 @@
 	string m_kResultText;
 	Material m_kMatCamera;
 	object m_kObjLocker = new object();
+	// Reused for every frame. Update writes it while m_bFrameWanted is true, Scan reads it while false.
 	Color32[] color;
+	// Both flags are read and changed under m_kObjLocker once the thread runs.
+	bool m_bFrameWanted = false;
 	bool m_bDoScaning = false;
 
+	// Size of the frame held in color, handed over together with it.
 	private int W, H;
 	private Framework.UIWindow m_kUIWindow;
 
@@ -74,32 +79,63 @@
 		{
 			lock(m_kObjLocker)
 			{
-				color = m_kWebCamTexture.GetPixels32();
-				W = m_kWebCamTexture.width;
-				H = m_kWebCamTexture.height;
+				if (m_bFrameWanted)
+				{
+					W = m_kWebCamTexture.width;
+					H = m_kWebCamTexture.height;
+					// GetPixels32 needs a buffer of exactly the frame's length.
+					if (color == null || color.Length != W * H)
+					{
+						color = new Color32[W * H];
+					}
+					m_kWebCamTexture.GetPixels32(color);
+					m_bFrameWanted = false;
+					System.Threading.Monitor.Pulse(m_kObjLocker);
+				}
 			}
 		}
-		if (m_kResultText != null && m_kResultText != string.Empty && 
+		// Read once, so that the text checked is the text handed over.
+		string resultText;
+		lock(m_kObjLocker)
+		{
+			resultText = m_kResultText;
+		}
+		if (resultText != null && resultText != string.Empty && 
 			m_kUIWindow  != null)
 		{
-			m_kUIWindow.RawSet("QR_RESULT", m_kResultText);
+			m_kUIWindow.RawSet("QR_RESULT", resultText);
+		}
+	}
+
+	// Asks Update for a frame and waits until it is there. Returns false when scanning has ended.
+	bool WaitForFrame()
+	{
+		lock(m_kObjLocker)
+		{
+			m_bFrameWanted = true;
+			while (m_bDoScaning && m_bFrameWanted)
+			{
+				System.Threading.Monitor.Wait(m_kObjLocker);
+			}
+			return m_bDoScaning;
 		}
 	}
 
 	void Scan()
 	{
-		while (m_bDoScaning)
+		while (WaitForFrame())
 		{
+			// Update leaves the frame alone until the next request, so no lock is needed here.
+			string resultText = Decode(color, W, H);
 			lock(m_kObjLocker)
 			{
-				if (color != null)
+				m_kResultText = resultText;
+				// A wait instead of a sleep, so that OnDestroy can cut the pause short.
+				if (m_bDoScaning)
 				{
-					m_kResultText = Decode (color, W, H);
+					System.Threading.Monitor.Wait(m_kObjLocker, 300);
 				}
-
-				color = null;
 			}
-			System.Threading.Thread.Sleep(300);
 		}
 	}
 
@@ -116,7 +152,12 @@
 
 	void OnDestroy()
 	{
-		m_bDoScaning = false;
+		lock(m_kObjLocker)
+		{
+			m_bDoScaning = false;
+			System.Threading.Monitor.Pulse(m_kObjLocker);
+		}
+		// Joined outside the lock, which the thread needs in order to finish.
 		m_kQRThread.Join();
 		m_kWebCamTexture.Stop();
 		m_kWebCamTexture = null;
